Whoever handles a solo team battle start reply gets rewards scattered over every battle: enemy drops in one place, event special rewards in another, with some arrays possibly left unassigned. There is no ready way to learn what the whole run can pay out. Provide combined totals per reward kind, covering both sources, without altering the parsed data or the existing hook.

The reply parser keeps rewards where the server puts them. The comment on event_special_reward says it uses the same three RewardInfo keys as drops but hangs off the battle instead of off an enemy, so one battle has two reward sources at different depths. The event_special_reward array is only created when its list is present and non-empty, so a consumer also has to expect it to be unassigned. The parser then passes the whole tree to onTeamBattleSoloStart, and anyone who wants the overall payout must walk it alone and remember both sources.

I want a public static method that takes the parsed data and returns a list of RewardInfo, one per distinct pair of type and reward_typeid, with num added up. ProtoMgr derives from ProtoGen, so it can call this directly from an override. I prefer this to storing totals on the receive data: that type is declared elsewhere, and a derived field there would look like something the server sent. I also do not want a new parameter on onTeamBattleSoloStart, because that would break existing overrides. Computing totals only on request leaves the parsing and the hook call as they are.

Take one battle with an enemy drop of type 1, reward_typeid 10, num 2, and an event special reward of type 1, reward_typeid 10, num 3. Today the consumer receives two separate RewardInfo objects, with 2 and 3, in different arrays. The new method returns a single entry with type 1, reward_typeid 10 and num 5. If the event reward has reward_typeid 11 instead, the result is two entries, 2 and 3, with the drop first, because each battle's drops are added before its event rewards.

The unassigned arrays are the main edge case. A data object with no battles array gives an empty list, a battle without drops still contributes its event rewards, and an enemy entry without drops adds nothing. The other point is aliasing: if the list held the parsed RewardInfo objects and added to them, asking for totals would corrupt the tree, and asking twice would give growing numbers. Each total is therefore a fresh RewardInfo. A linear search per reward is enough, since the number of distinct kinds in one run is probably small, and it keeps first-appearance order without a composite dictionary key.

Tests should pin down the merge across the two sources and across two battles, the split when only type or only reward_typeid differs, the empty list for data without battles, and that two calls in a row return equal totals while the parsed num values stay put. The comment beside event_special_reward should also point to the method, since that is where a reader first learns that there are two sources.

@@ -108,7 +108,8 @@
 					}
 				}
 				// event_special_reward uses the same three RewardInfo keys as drops, but it hangs
-				// directly off the battle rather than off an enemy.
+				// directly off the battle rather than off an enemy. TeamBattleSoloStartRewardTotals
+				// adds up both sources.
 				IList list13 = (IList)dictionary8["event_special_reward"];
 				if (list13 != null && list13.Count > 0) {
 					data.battles[l].event_special_reward = new RewardInfo[list13.Count];
@@ -129,6 +130,48 @@
 		data.free_continue_remain = Convert.ToInt32(allData["free_continue_remain"]);
 		data.cost_initial = Convert.ToInt32(allData["cost_initial"]);
 		return onTeamBattleSoloStart(data);
+	}
+	/// <summary>
+	/// Adds up the enemy drops and event special rewards of all battles in a parsed reply. Rewards
+	/// with the same type and reward_typeid become one entry, in order of first appearance. The
+	/// list is empty when there are no rewards, and the parsed data is left untouched.
+	/// </summary>
+	public static List<RewardInfo> TeamBattleSoloStartRewardTotals(TeamBattleSoloStartReceiveData data)
+	{
+		List<RewardInfo> totals = new List<RewardInfo>();
+		// Any of the arrays may be unassigned, because the parser skips missing and empty lists.
+		if (data.battles == null) {
+			return totals;
+		}
+		for (int i = 0; i < data.battles.Length; i++) {
+			TeamBattleSoloDropInfo[] drop = data.battles[i].drop;
+			if (drop != null) {
+				for (int j = 0; j < drop.Length; j++) {
+					AddTeamBattleSoloRewards(totals, drop[j].drops);
+				}
+			}
+			AddTeamBattleSoloRewards(totals, data.battles[i].event_special_reward);
+		}
+		return totals;
+	}
+	private static void AddTeamBattleSoloRewards(List<RewardInfo> totals, RewardInfo[] rewards)
+	{
+		if (rewards == null) {
+			return;
+		}
+		for (int i = 0; i < rewards.Length; i++) {
+			RewardInfo reward = rewards[i];
+			RewardInfo total = totals.Find(t => t.type == reward.type && t.reward_typeid == reward.reward_typeid);
+			if (total == null) {
+				// A fresh object, so that adding to it never changes the parsed reward.
+				total = new RewardInfo();
+				total.type = reward.type;
+				total.reward_typeid = reward.reward_typeid;
+				total.num = 0;
+				totals.Add(total);
+			}
+			total.num += reward.num;
+		}
 	}
 	/// <summary>
 	/// Override this to consume the parsed data. The base version ignores the data and reports 0.
